The wick-catcher ticket catches only some bad settings before sending. A stalk distance above 50% passes, even though the algo refuses it. A fractional stalk speed such as 7.9 is quietly cut to 7 seconds. With multiple clips on, a clip size of zero, or a minimum clip larger than the maximum, also gets through. In each case the user either gets a confusing rejection later or an order that differs from what they typed.

The ticket should reject these values itself and mark the offending fields. The help texts should state the allowed ranges.

Stalk distance is checked in TryGetTradeAction with one condition: the value must be present and greater than 0.005. The comment beside it says the algo takes the distance as a fraction and refuses anything above 0.5. The ticket never tests that upper bound, so a value of 0.8 is written into wickCatcherParams.StalkDistance. From there it also feeds GetPriceSensitivity. The only thing left to stop it is whatever ValidateAlgoParams does, or the algo itself. That probably happens after the user has already pressed the trade button, and without the red mark on the distance field that IsStalkDistanceValid would give.

Stalk speed has the opposite problem. Its range of 3 to 60 is enforced, but the accepted value is cast to long. The comment admits that 7.9 seconds is sent as 7. StalkSpeed is a decimal? bound to a free numeric input, so nothing stops a user typing a fraction. They would then run an algo with a different refresh interval from the one on screen. Rejecting the fraction is more honest than silently truncating it. Rounding would be just as silent, so I prefer to flag the field.

The clip checks are the weakest part. When UseMultipleClips is set, each helper's ValueInDefaultCurrency is only tested for HasValue. A zero or negative size passes, and so does a minimum of 500 with a maximum of 200. Neither makes sense for an algo that splits the order into clips between those bounds. The ticket already has everything it needs to decide this locally, so it should.

I will gather the bounds into private constants near the top of the class. One pair is for the distance: an exclusive lower bound of 0.005m and an inclusive upper bound of 0.5m. The other pair is for the speed, 3 and 60 seconds inclusive. A const string holds the message for the clip-order error. The constants document the rules in one place. They also let the speed help text use the same numbers as the check, through interpolation in the property initializer.

For the distance, the condition becomes "missing, or at most 0.005, or above 0.5". An input of 0.8 is flagged and counted as an error. Today the same input passes this block and gets as far as ValidateAlgoParams. 0.5 itself still passes, and 0.005 still fails as it does now. The comment changes to describe both bounds.

For the speed, the condition adds one more clause: the value must equal decimal.Truncate of itself. An input of 7.9 now sets IsStalkSpeedValid to false, where today it sends TimeIntervalSeconds = 7. An input of 7 or 7.0 passes, because Truncate(7.0m) compares equal to 7.0m, and the cast then loses nothing. The comment about dropping fractions is no longer true, so it is replaced with one that says only whole numbers reach the cast.

For the clips, I read both ValueInDefaultCurrency values into locals once. Each size is usable when it compares greater than zero. I rely on the lifted comparison here, because a null nullable compares false, so a missing size and a non-positive size fail the same way. That also avoids calling .Value after a check that has been stored in a bool, which the nullable analysis would warn about. I don't know for certain whether the helper's value is decimal? or another numeric nullable. The lifted operators work for any of them.

A size that is not usable is flagged exactly as a missing one is today: its helper's IsParameterValid goes false, the message comes from UpdateValidationMessage with that helper's name, and the count goes up. The ordering check runs only when both sizes are usable. If the minimum is greater than the maximum, both helpers are flagged and the count goes up by one. The error message becomes the new constant, because neither field on its own is wrong. Equal sizes are allowed, since a fixed clip size is a sensible choice. MinOrderSize and MaxOrderSize are written only when every clip check passes. Today each size is written as soon as it is present. That difference is never visible, because any error discards the parameters before an action is created.

Two example inputs. Take min 500, max 200. Today both pass HasValue, both order sizes are set, and only the algo-level validation can object. With the change, both clip fields turn red and the ticket reports one error with the ordering message. Now take min 0, max 200. Today this passes. Now only the minimum is flagged, and the ordering check is skipped because one side is already invalid, so the user is not shown two errors for one mistake.

Flagging both helpers on an ordering error creates a clearing problem. The existing subscriptions clear the clip flags only when UseMultipleClips toggles. The helpers probably clear their own flag when their own value is edited, but a user who fixes the maximum would leave the minimum still marked. So I add a WhenAnyValue over MinClipSize.ValueInDefaultCurrency and MaxClipSize.ValueInDefaultCurrency that resets both flags. This keeps the existing rule that an error mark lasts until the user edits. The property path also follows the helpers that are replaced when TicketData changes. SetupFromTradeAction writes ValueInDefaultCurrency, and the view probably binds it, so it very likely raises change notifications. If a particular helper does not notify, the subscription does nothing harmful.

I considered leaving all of this to ValidateAlgoParams, since it may already know the algo's limits. But it runs only after every field has passed. It cannot mark individual fields, and it probably talks to services that are slower than a local comparison. The field-level checks in this method are where the ticket already does its own validation, so extending them keeps one pattern.

The help texts change as well. StalkSpeedInformation now says the value is a whole number within the interpolated bounds. StalkDistanceInformation states the range above 0.5% and up to 50%. These are user-visible text changes, and the task names them. The summary on TryGetTradeAction gains a sentence: an ordering error counts once and flags both clip fields, and errorMessage keeps the text from the last failing check, which may now be that message.

Tests should pin down several cases. Distance 0.5 passes, while 0.5001 and 0.005 fail. Speed 60 and 7 pass, while 7.9 and 2.5 fail. With clips on, min 0 flags only the minimum. Min greater than max flags both and counts one error with the ordering message. Min equal to max passes and sets both order sizes. With clips off, a bad minimum is ignored as before. A test should also check that editing either clip value clears both flags after an ordering error.

@@ -39,6 +39,21 @@
     /// </summary>
     public override string TicketDescription { get; }
 
+    /// <summary>
+    /// Stalk distance is a fraction of the best bid or offer price. The lower bound is exclusive and
+    /// the upper bound inclusive, matching the algo, which refuses anything above 50%.
+    /// </summary>
+    private const decimal MinStalkDistanceExclusive = 0.005m;
+    private const decimal MaxStalkDistance = 0.5m;
+
+    /// <summary>
+    /// Inclusive bounds, in whole seconds, for the time between price refreshes.
+    /// </summary>
+    private const int MinStalkSpeedSeconds = 3;
+    private const int MaxStalkSpeedSeconds = 60;
+
+    private const string ClipSizeOrderErrorMessage = "Min clip size cannot be greater than max clip size.";
+
     [ObservableProperty]
     public partial decimal? StalkDistance { get; set; }
 
@@ -49,7 +64,8 @@
     [ObservableProperty]
     public partial bool IsStalkDistanceValid { get; private set; } = true;
 
-    public string StalkSpeedInformation { get; } = "The number of seconds between each price refresh.";
+    public string StalkSpeedInformation { get; } =
+        $"The number of seconds between each price refresh, as a whole number from {MinStalkSpeedSeconds} to {MaxStalkSpeedSeconds}.";
 
     [ObservableProperty]
     public partial decimal? StalkSpeed { get; set; }
@@ -57,7 +73,8 @@
     [ObservableProperty]
     public partial bool IsStalkSpeedValid { get; private set; } = true;
 
-    public string StalkDistanceInformation { get; } = "Percentage distance from market best bid or offer price.";
+    public string StalkDistanceInformation { get; } =
+        "Percentage distance from market best bid or offer price. Must be above 0.5% and no more than 50%.";
 
     [ObservableProperty]
     public partial OptionalPriceTicketParameter PriceLimit { get; private set; } = new OptionalPriceTicketParameter();
@@ -161,6 +178,14 @@
         // Turning clips on or off clears both clip error flags, because TryGetTradeAction checks
         // the clip sizes only when UseMultipleClips is set.
         this.WhenAnyValue(x => x.UseMultipleClips)
+            .Do(_ => MinClipSize.IsParameterValid = MaxClipSize.IsParameterValid = true)
+            .Subscribe();
+
+        // A clip error can come from comparing the two sizes, which flags both helpers, so editing
+        // either size clears the flags on both. The path follows the helpers that TicketData replaces.
+        this.WhenAnyValue(
+            x => x.MinClipSize.ValueInDefaultCurrency,
+            x => x.MaxClipSize.ValueInDefaultCurrency)
             .Do(_ => MinClipSize.IsParameterValid = MaxClipSize.IsParameterValid = true)
             .Subscribe();
 
@@ -209,8 +234,9 @@
 
     /// <summary>
     /// A missing account instrument, account or order side ends the method at once. Field errors
-    /// are instead counted so that every invalid field gets flagged. errorMessage keeps only the
-    /// text from the last failing field.
+    /// are instead counted so that every invalid field gets flagged. A min clip size above the max
+    /// clip size counts as one error and flags both clip fields. errorMessage keeps only the text
+    /// from the last failing check.
     /// </summary>
     public override async Task<(bool IsValid, TradeAction? TradeAction)> TryGetTradeAction()
     {
@@ -238,9 +264,11 @@
             errorCount++;
         }
 
-        // The distance is a fraction, as the algo takes it (it refuses more than 0.5, 50%); the
-        // lower bound of 0.5% is exclusive.
-        if (!StalkDistance.HasValue || StalkDistance.Value <= 0.005m)
+        // The distance is a fraction, as the algo takes it. The lower bound of 0.5% is exclusive and
+        // the upper bound of 50% is inclusive, so the algo never receives a distance it refuses.
+        if (!StalkDistance.HasValue ||
+            StalkDistance.Value <= MinStalkDistanceExclusive ||
+            StalkDistance.Value > MaxStalkDistance)
         {
             IsStalkDistanceValid = false;
             errorMessage = UpdateValidationMessage(nameof(StalkDistance));
@@ -251,8 +279,11 @@
             wickCatcherParams.StalkDistance = StalkDistance.Value;
         }
 
-        // The inclusive range is 3 to 60 seconds: 2.5 fails and 60 passes.
-        if (!StalkSpeed.HasValue || StalkSpeed.Value < 3 || StalkSpeed.Value > 60)
+        // The inclusive range is 3 to 60 whole seconds: 2.5 and 7.9 fail, 7 and 60 pass.
+        if (!StalkSpeed.HasValue ||
+            StalkSpeed.Value < MinStalkSpeedSeconds ||
+            StalkSpeed.Value > MaxStalkSpeedSeconds ||
+            StalkSpeed.Value != decimal.Truncate(StalkSpeed.Value))
         {
             IsStalkSpeedValid = false;
             errorMessage = UpdateValidationMessage(nameof(StalkSpeed));
@@ -260,7 +291,7 @@
         }
         else
         {
-            // The cast drops any fraction, so 7.9 seconds is sent as 7.
+            // Only whole numbers reach this point, so the cast loses nothing.
             wickCatcherParams.TimeIntervalSeconds = (long)StalkSpeed.Value;
         }
 
@@ -270,29 +301,47 @@
         // A typed limit price is sent only while UseParameter is on; otherwise the algo gets null.
         wickCatcherParams.LimitPrice = PriceLimit.UseParameter ? PriceLimit.ParameterValue : null;
 
-        // When clips are off, MinOrderSize and MaxOrderSize are left unset on the parameters.
+        // When clips are off, MinOrderSize and MaxOrderSize are left unset on the parameters. When
+        // they are on, each size must be present and above zero, and the minimum may not exceed the
+        // maximum. The sizes are written only once all of that holds.
         if (UseMultipleClips)
         {
-            if (!MinClipSize.ValueInDefaultCurrency.HasValue)
+            var minClipSize = MinClipSize.ValueInDefaultCurrency;
+            var maxClipSize = MaxClipSize.ValueInDefaultCurrency;
+
+            // A missing size compares false, so it fails the same way as a size of zero or less.
+            var isMinClipSizeUsable = minClipSize > 0;
+            var isMaxClipSizeUsable = maxClipSize > 0;
+
+            if (!isMinClipSizeUsable)
             {
                 MinClipSize.IsParameterValid = false;
                 errorMessage = UpdateValidationMessage(nameof(MinClipSize));
                 errorCount++;
             }
-            else
-            {
-                wickCatcherParams.MinOrderSize = MinClipSize.ValueInDefaultCurrency;
-            }
-
-            if (!MaxClipSize.ValueInDefaultCurrency.HasValue)
+
+            if (!isMaxClipSizeUsable)
             {
                 MaxClipSize.IsParameterValid = false;
                 errorMessage = UpdateValidationMessage(nameof(MaxClipSize));
                 errorCount++;
             }
-            else
-            {
-                wickCatcherParams.MaxOrderSize = MaxClipSize.ValueInDefaultCurrency;
+
+            // The sizes are compared only when both are usable, so one bad size is not reported twice.
+            if (isMinClipSizeUsable && isMaxClipSizeUsable)
+            {
+                if (minClipSize > maxClipSize)
+                {
+                    MinClipSize.IsParameterValid = false;
+                    MaxClipSize.IsParameterValid = false;
+                    errorMessage = ClipSizeOrderErrorMessage;
+                    errorCount++;
+                }
+                else
+                {
+                    wickCatcherParams.MinOrderSize = minClipSize;
+                    wickCatcherParams.MaxOrderSize = maxClipSize;
+                }
             }
         }
 
